Five requests carry no data and only raise a flag: text-file start, text-file reset, user reset, HMD reset, and the refresh of initial velocities. Each repeats the same lock-on-updateData-then-set-flag body, and the rule that these flags are set while the lock is held is written down only in scattered comments. Adding another flag-only request means copying the body again and remembering that rule. The wanted outcome is that this pattern and its locking rule live in one place. Every public request method must keep its name and raise exactly the same flag under the same lock as now.

Today RequestTxtStart, RequestTxtReset, RequestResetUser, RequestResetHMD and RequestUpdateInitVelocities all have the same body. Each takes lock (updateData), calls SetUIFlag with its own UIUpdateFlags value, and releases the lock. The only differences are the flag value and a comment. The RequestTxtStart comment notes that, unlike the methods that store data, these set the flag while the updateData lock is held. The other three comments mostly point back to that rule or say that nothing goes into updateData.

That rule is a real property of these methods, and it is part of what they do. A writer that reaches SetUIFlag here cannot run while a thread that holds updateData, probably the consumer draining the queues, is partway through its work. Five copies mean five chances to drift. Someone who adds a sixth flag-only request could easily copy RequestStimulationAction instead, which sets its flag after releasing the lock, and that would quietly change the ordering guarantee.

I want one private method that takes a UIUpdateFlags value, locks updateData, and calls SetUIFlag inside the lock. The comment explaining why sits once on that method. The five public methods stay and keep their names, because other parts of the program call them directly, such as RequestResetUser() and RequestResetHMD() from the game-controller tick. Each body shrinks to a single call that passes its own flag. I keep the short per-method comments that still say something true, such as the note that nothing in updateData describes the velocities.

I considered expression-bodied members to shorten these further. The rest of this section uses block bodies throughout, so I keep braces. I also considered folding RequestAxisAdjustment into the same helper, since it also sets its flag inside the lock. It stores an adjustment first and sets a flag only for recognised types, so it is not flag-only, and forcing it through the helper would split its single locked section into two. RequestStimulationAction and RequestGCStartStop store data and deliberately set the flag after the lock, so they stay as they are too. The helper is only for requests that carry nothing.

Behaviour stays exactly the same. Take a call to RequestResetHMD(). Today it enters lock (updateData), calls SetUIFlag(UIUpdateFlags.ResetHMD), and leaves the lock. After the change it calls the helper with UIUpdateFlags.ResetHMD, and the helper enters lock (updateData), calls SetUIFlag(UIUpdateFlags.ResetHMD), and leaves. Same flag, same lock object, same point at which the flag is set. RequestTxtReset() likewise still ends in SetUIFlag(UIUpdateFlags.TxtReset) inside the lock. The extra method frame changes nothing visible.

For edge cases, the lock is a Monitor and is re-entrant, so a caller that already holds updateData still works through the helper as it does now. If SetUIFlag takes its own lock, the nesting order of updateData first and the flag lock second is unchanged, because the helper keeps the same order. No data fields are touched, and InitializeUIQueues is unaffected, since none of these requests put anything into the dictionaries it replaces.

Three places change. The helper goes right after InitializeUIQueues, next to the other code that deals with the shared lock. The RequestTxtStart and RequestTxtReset pair moves onto it. The contiguous block of RequestResetUser, RequestResetHMD and RequestUpdateInitVelocities does the same. The RequestTxtStart comment that describes the locking rule moves to the helper's summary. The RequestTxtReset comment, which refers back to RequestTxtStart, is reworded so that it refers to the shared rule instead. The comment in RequestAxisAdjustment, which says its flag is set inside the lock "here", stays true.

A test should call each of the five public methods and check that exactly its own flag becomes set. It should also pin down the locking: while another thread holds updateData, a call to RequestResetUser must not set ResetUser until that thread releases the lock. A plain check that the flag is set eventually would pass even if the lock were dropped, so this ordering check is the one that guards the property the helper exists to keep.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Records a request that carries no data, so the flag alone marks it. Unlike the methods
+        /// that store data, the flag is set while the updateData lock is held.
+        /// </summary>
+        private void RequestFlagOnly(UIUpdateFlags flag)
+        {
+            lock (updateData)
+            {
+                SetUIFlag(flag);
+            }
+        }
+
+        /// <summary>
         /// Queues a change for one port, keyed by portType, so at most one entry per port is
         /// pending. Every argument after action is optional, and a null argument means "not given";
         /// it never clears a value that is already pending.
@@ -148,21 +160,14 @@
 
         public void RequestTxtStart()
         {
-            lock (updateData)
-            {
-                // Carries no data, so the flag alone records the request. Unlike the methods that
-                // store data, this one sets its flag while the updateData lock is held.
-                SetUIFlag(UIUpdateFlags.TxtStart);
-            }
+            // Carries no data, so the flag alone records the request.
+            RequestFlagOnly(UIUpdateFlags.TxtStart);
         }
 
         public void RequestTxtReset()
         {
-            lock (updateData)
-            {
-                // Flag-only request, set under the lock in the same way as RequestTxtStart.
-                SetUIFlag(UIUpdateFlags.TxtReset);
-            }
+            // Flag-only request, set under the lock like the other flag-only requests.
+            RequestFlagOnly(UIUpdateFlags.TxtReset);
         }
 
 		// API for requesting trackbar updates
@@ -310,28 +315,19 @@
 
         public void RequestResetUser()
         {
-            lock (updateData)
-            {
-                // Flag-only, like the other reset requests; no data goes into updateData.
-                SetUIFlag(UIUpdateFlags.ResetUser);
-            }
+            // Flag-only, like the other reset requests; no data goes into updateData.
+            RequestFlagOnly(UIUpdateFlags.ResetUser);
         }
 
         public void RequestResetHMD()
         {
-            lock (updateData)
-            {
-                SetUIFlag(UIUpdateFlags.ResetHMD);
-            }
+            RequestFlagOnly(UIUpdateFlags.ResetHMD);
         }
 
         public void RequestUpdateInitVelocities()
         {
-            lock (updateData)
-            {
-                // Flag-only request; nothing in updateData describes the velocities.
-                SetUIFlag(UIUpdateFlags.UpdateInitVelocities);
-            }
+            // Flag-only request; nothing in updateData describes the velocities.
+            RequestFlagOnly(UIUpdateFlags.UpdateInitVelocities);
         }
         /// <summary>
         /// Bool mode: Checked and Toggle describe the change, and CheckState is cleared even if a
